The colours of reached ticks on the slider tick bar are fixed in code: the first reached tick is always the warm start colour (223, 185, 146), and later ones always blend toward (248, 232, 201). A screen that needs a different accent, such as a cool or high-contrast theme, cannot restyle the ticks from XAML or bind them to a theme resource. Both ends of the reached-tick gradient should be settable per instance. Changing either colour should repaint the bar at once, and the defaults must leave today's look unchanged.

Today the reached-tick colour comes from six private byte fields. `startRed`, `startGreen` and `startBlue` hold 223, 185 and 146. `redGradient`, `greenGradient` and `blueGradient` hold 25, 47 and 55. `OnRender` uses the start bytes directly for the flat brush of the first reached tick. `getGradientColor` and `getGradientColorFromValue` add `gradient * factor` to each start byte and cast the sum to byte. Nothing outside the class can reach these numbers, so every instance is locked to the same warm palette.

I want two dependency properties, `ReachedStartColor` and `ReachedEndColor`, with default values (223, 185, 146) and (248, 232, 201). The end colour is simply start plus gradient at factor 1. Both are registered with `FrameworkPropertyMetadata` and `AffectsRender`. That gives a repaint on change without a third hand-written callback like `OnValuePropertyChanged`. `FrameworkPropertyMetadata` sits in `System.Windows`, which is already imported.

The code itself suggests another route: rewrite every use of the start bytes in `OnRender`. I would rather turn the six fields into computed members with the same names. The start bytes become `=> ReachedStartColor.R` and so on. The gradients become `ReachedEndColor.X - ReachedStartColor.X`. That way the two `OnRender` branches and the two gradient helpers keep their expressions untouched, and the existing arithmetic stays in one shape.

The gradients have to become `int`, because a user may choose an end colour darker than the start colour, and the difference can be negative. `startRed + addR` is a double in both helpers, so a negative add works without further change.

There is one real hazard once colours are user-chosen: the unchecked `(byte)` cast wraps. In `getGradientColor` the factor is `x / p`, and `x` is the right edge of the square at `width + 6`. So a reached tick right at the thumb yields a factor slightly above 1. Take a custom start of (0, 120, 215), an end of (255, 255, 255), p 200 and x 206. The factor is 1.03. Red becomes 0 + 255 × 1.03 = 262.65, and the cast wraps it to 6, so a near-white edge would flash almost black. I will route each channel through a small clamp to 0..255 before the cast, in both helpers. I clamp the channel and not the factor on purpose. Clamping the factor would shift today's colours: green at factor 1.03 gives 185 + 47 × 1.03 = 233.41, so 233, while a clamped factor gives 232. Channel clamping leaves every in-range result bit-identical.

With the defaults, nothing visible moves. For p 200 and x 100 the factor is 0.5, and the colour is still (235, 208, 173), as the doc on `getGradientColor` says. The first reached tick is still (223, 185, 146). In normal mode the default channels stay below 255 even with the small overshoot, so the clamp never engages there. It only matters when the factor runs well past 1 or the colours sit near the limits. In those cases the old code produced wrapped garbage, so the change fixes a defect and does not alter output anyone relies on. The NaN case when `p` is 0 is not touched.

Some comments become false and need mending. The file header says reached ticks blend from a fixed start colour and that only Value and IsEnabled request a redraw. The field comments quote the fixed numbers as if they were the only colours. I will reword them to name the new properties and to give the old numbers as defaults. The disabled brushes and the grey `mBrush` are static and shared by every instance; they stay as they are, since the request is only about reached ticks.

A test should pin down four things. A default instance renders the first reached tick as (223, 185, 146), and the gradient at factor 0.5 gives (235, 208, 173). Setting `ReachedStartColor` invalidates the visual. An end colour darker than the start produces decreasing channels. The factor 1.03 case above yields red 255, not 6.

@@ -3,9 +3,9 @@
  * dot, coloured by whether the tick lies at or below the current Value. In the normal mode ticks
  * come from Minimum, Maximum and TickFrequency. When EnableForceTick is set, labels come from
  * ForceTicks and Value is read as a 1-based index into that list, matching how ProArtSlider maps
- * its thumb. Reached ticks blend from a fixed start colour toward a lighter shade as they near the
- * thumb's pixel position. Among this class's own properties only Value and IsEnabled request a
- * redraw; the others take effect at the next render.
+ * its thumb. Reached ticks blend from ReachedStartColor toward ReachedEndColor as they near the
+ * thumb's pixel position. Among this class's own properties only Value, IsEnabled and the two
+ * reached colours request a redraw; the others take effect at the next render.
  */
 using System;
 using System.Windows;
@@ -74,25 +74,53 @@
             new PropertyMetadata(true, OnIsEnabledPropertyChanged));
 
     /// <summary>
+    /// Colour of the first reached tick and the base of the gradient on later reached ticks;
+    /// a change repaints the bar.
+    /// </summary>
+    public static readonly DependencyProperty ReachedStartColorProperty =
+        DependencyProperty.Register("ReachedStartColor", typeof(Color), typeof(ProArtTickBar),
+            new FrameworkPropertyMetadata(Color.FromRgb(223, 185, 146), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Colour a reached tick approaches as it nears the thumb, reached at factor 1; a change
+    /// repaints the bar.
+    /// </summary>
+    public static readonly DependencyProperty ReachedEndColorProperty =
+        DependencyProperty.Register("ReachedEndColor", typeof(Color), typeof(ProArtTickBar),
+            new FrameworkPropertyMetadata(Color.FromRgb(248, 232, 201), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// These pens and brushes are static, so every tick bar instance shares them.
     /// </summary>
     private static Pen mPen = new();                                                                  //ticks color
     private static Brush mBrush = new SolidColorBrush(Color.FromRgb(110, 112, 115));                  //ticks color
     private static Brush mDisableBrush = new SolidColorBrush(Color.FromRgb(200, 200, 200));           //disable ticks color
     private static Brush mDisableTickBrush = new SolidColorBrush(Color.FromArgb(255, 167, 168, 172)); //disable text color
-    private byte startBlue = 146;
-
-    private byte startGreen = 185;
-
-    //start point color (223, 185, 146)
-    private byte startRed = 223;
-    /// <summary>
-    /// Amounts added to the start colour, scaled by how far a tick lies toward the thumb; at factor
-    /// 1 the colour is (248, 232, 201).
-    /// </summary>
-    private byte blueGradient = 55;
-    private byte greenGradient = 47;
-    private byte redGradient = 25;
+    private byte startBlue => ReachedStartColor.B;
+
+    private byte startGreen => ReachedStartColor.G;
+
+    //start point color, (223, 185, 146) by default
+    private byte startRed => ReachedStartColor.R;
+    /// <summary>
+    /// Signed amounts added to the start colour, scaled by how far a tick lies toward the thumb; at
+    /// factor 1 the colour is ReachedEndColor, (248, 232, 201) by default.
+    /// </summary>
+    private int blueGradient => ReachedEndColor.B - ReachedStartColor.B;
+    private int greenGradient => ReachedEndColor.G - ReachedStartColor.G;
+    private int redGradient => ReachedEndColor.R - ReachedStartColor.R;
+
+    public Color ReachedStartColor
+    {
+        get { return (Color)GetValue(ReachedStartColorProperty); }
+        set { SetValue(ReachedStartColorProperty, value); }
+    }
+
+    public Color ReachedEndColor
+    {
+        get { return (Color)GetValue(ReachedEndColorProperty); }
+        set { SetValue(ReachedEndColorProperty, value); }
+    }
 
     public int FakeStart
     {
@@ -497,7 +525,7 @@
         var addG = greenGradient * factor;
         var addB = blueGradient * factor;
 
-        return Color.FromRgb((byte)(startRed + addR), (byte)(startGreen + addG), (byte)(startBlue + addB));
+        return Color.FromRgb(clampChannel(startRed + addR), clampChannel(startGreen + addG), clampChannel(startBlue + addB));
     }
 
     /// <summary>
@@ -515,6 +543,15 @@
         var addG = greenGradient * factor;
         var addB = blueGradient * factor;
 
-        return Color.FromRgb((byte)(startRed + addR), (byte)(startGreen + addG), (byte)(startBlue + addB));
+        return Color.FromRgb(clampChannel(startRed + addR), clampChannel(startGreen + addG), clampChannel(startBlue + addB));
+    }
+
+    /// <summary>
+    /// Keeps a blended channel within 0..255 so a factor slightly above 1 cannot wrap the byte,
+    /// e.g. 262.65 becomes 255 instead of 6.
+    /// </summary>
+    private static byte clampChannel(double channel)
+    {
+        return (byte)Math.Max(0, Math.Min(255, channel));
     }
 }
